The aiming preview ends after a fixed number of points, whether or not the path has reached the ground. On a long throw the line and its ground markers stop in mid-air, so the player has to guess where the tool comes down. We want scenes to be able to assign an optional mark that sits on the ground at the computed landing spot while aiming, including when that spot lies past the end of the preview. It should disappear when aiming ends or when no landing can be found. Scenes that assign no mark must behave exactly as today.

DrawThink places one preview point per call and recurses until the index reaches points.Length, where it simply returns. Each call covers two steps of 0.02 s, so the preview spans a fixed stretch of simulated time. Whether the path has come down by then depends on the power, the angle and the start height. When it has not, the simulation state at that moment, position and vertical power, is thrown away, although it is exactly what is needed to carry on to the ground.

The scene setup gives the tail ten points and ten floor markers, with the start point one unit up. Point 0 is probably the start itself, which leaves nine simulated segments, or 0.36 s of flight. A flat or downward aim may land within that, while a lobbed one easily does not. In the second case the last floor marker lies under the last airborne point, and a player can easily read it as the target.

To put numbers on it I pick simple values, since the real constants live elsewhere: gravity 10, stoneSpeed 1, a start at x 0 and height 1, xp 3 and yp 4. After nine segments the point is at x 1.08 and height about 1.76, still well in the air. The present code stops there and its last ground marker sits at x 1.08. Carrying on with the same steps, the path crosses the ground in segment 25, and the interpolation gives x of about 2.95.

With the new lines that same aim draws the same nine segments, then FindLanding takes the position and yp that DrawThink holds at its end and runs sixteen more segments. It stops at height 0 and stores x of about 2.95 for the mark. The line and the small markers keep the positions they have now. The only visible difference is the extra mark, roughly 1.9 units beyond the last floor marker, and only if the scene has assigned one.

A steep downward aim shows the other case. With xp 3 and yp -4 the path reaches height 0.216 after four segments and lands in the fifth at x of about 0.59. Today every later point and floor marker then repeats that spot, because a position at or below zero is returned as it is. That repetition is useful: when the recursion ends, the position it carries is already the landing, so FindLanding's loop does not run at all and the mark goes to x 0.59.

The obvious alternative is to raise the number of points until every throw lands inside the preview. That lengthens the drawn arc, which gives the player far more help than a landing spot does, and it needs more marker objects for each scene. It also still fails for whatever power exceeds the new length. A closed formula for the landing is tempting too, but gravity here is applied before each small move and the last segment is interpolated, so a formula would disagree slightly with the drawn points.

So I want both parts to use one stepping rule. I move the per-segment arithmetic out of DrawThink into StepThink, which takes the position and returns the next one, with yp passed by reference because gravity changes it along the way. The branch for a path already on the ground, the two gravity steps and the interpolation keep their order and their expressions. DrawThink therefore places the same points as before, and the search past the preview cannot drift from it.

The search needs a limit. If a power ever became not-a-number, or gravity were set to zero with an upward aim, the height would never fall to zero. A cap of 200 segments, which is 8 s of simulated flight, is generous for a thrown tool and cheap as plain arithmetic. A not-a-number height fails the pos.y > 0 test, so the loop stops at once, and pos.y <= 0 also fails, so hasLanding is false and the mark stays hidden instead of going to a meaningless position.

Visibility takes more care than position. ReadyShoot calls MoveShoot before it enables the line renderer, so the landing is probably computed while the line is still off. PeoplePlayer also calls ForeachDraw directly, perhaps to keep the preview with a moving player, and that may happen when nobody is aiming. If ForeachDraw simply switched the mark on, it could appear without any aim in progress.

I therefore tie the mark to state that already exists. UpdateLandingMark shows it only if lineRender.enabled is true and a landing was found, and hides it otherwise. It is called after the positions are set in ForeachDraw, right after ReadyShoot enables the line, and right after ResetShoot disables it. A separate aiming flag would do the same job but would have to be kept in step with the renderer, which already says whether the preview is on screen.

Awake also calls it once after turning the line off, so a mark left active in the scene does not show before the first aim. Awake already reads points.Length, so the scene fields have to be assigned before it runs, and a mark assigned alongside them is in place too. I still want to check that ordering in the scene setup once someone wires a mark there.

The mark goes at height 0 with the landing x and z, the same rule the floor markers follow, so it does not pass through ToTruePos. At height zero that mapping changes nothing anyway. If the start point is already on or under the ground, the returned position keeps its own height, and FindLanding flattens it to zero just as the floor markers are flattened. When a path lands inside the preview the mark shares its place with the repeated floor markers, so its sprite probably needs a sorting order above theirs.

Nothing changes for existing callers. ReadyShoot, MoveShoot, ForeachDraw and ResetShoot keep their signatures, and the current scene code assigns no mark, so both FindLanding and UpdateLandingMark return immediately there. The mark predicts the simulated path only. Whether each projectile follows exactly the same steps, or stops early on hitting something, has to be checked in the throw classes, so I describe it as the spot where the path meets the ground and not as a promise about the hit.

A test should pin the long throw first: the mark lies beyond the last floor marker, at height 0, and at the spot a longer points array would reach for the same power. A second case lands inside the preview and expects the mark on the final floor marker. Others should check that ForeachDraw after ResetShoot leaves the mark inactive, that ReadyShoot activates it on the first aim, and that point positions are identical with and without a mark assigned.

@@ -3,7 +3,8 @@
  * launch power of fixed size and turns the player to face it. DrawThink then steps a gravity
  * simulation to place each preview point and its ground marker, and the line renderer is fed those
  * points. ThrowStone, ThrowZuzi and ThrowArrow hand the last computed power to the projectile, so
- * aiming must come before a throw.
+ * aiming must come before a throw. When a landing mark is assigned, the simulation runs on past the
+ * last preview point and the mark is put where the path meets the ground.
  */
 using UnityEngine;
 
@@ -27,6 +28,17 @@
     public ThrowZuzi throwZuzi;
     public ThrowArrow throwArrow;
 
+    /// <summary>
+    /// Optional mark shown at the landing spot while aiming. Leave it unset to show none.
+    /// </summary>
+    public Transform landingMark;
+    /// <summary>
+    /// Most segments simulated past the last preview point in search of the ground.
+    /// </summary>
+    private const int MaxLandingSegments = 200;
+    private Vector3 landingPos;
+    private bool hasLanding;
+
     void Awake()
     {
         if (instance == null)
@@ -38,6 +50,7 @@
         lineRender.sortingLayerName = SortingLayers.Default.ToString();
         lineRender.sortingOrder = 0;
         lineRender.enabled = false;
+        UpdateLandingMark();
     }
 
     void FixedUpdate()
@@ -57,6 +70,8 @@
         }
         MoveShoot(x, y);
         lineRender.enabled = true;
+        // MoveShoot ran while the line was still off, so the mark can only be shown now.
+        UpdateLandingMark();
         for (int i = 0; i < floorTail.Length; i++)
         {
             floorTail[i].gameObject.SetActive(true);
@@ -91,11 +106,13 @@
             lines[i] = points[i].position;
         }
         lineRender.SetPositions(lines);
+        UpdateLandingMark();
     }
 
     public void ResetShoot()
     {
         lineRender.enabled = false;
+        UpdateLandingMark();
         for (int i = 0; i < floorTail.Length; i++)
         {
             floorTail[i].gameObject.SetActive(false);
@@ -107,37 +124,10 @@
         // The recursion ends once every point has been placed.
         if (id >= points.Length)
         {
+            FindLanding(pos, xp, yp);
             return;
         }
-        Vector3 vec;
-        // Once the path reaches the ground, every later point stays where it landed.
-        if (pos.y <= 0)
-        {
-            vec = pos;
-        }
-        else
-        {
-            Vector3 deltaVec = new Vector3(0, 0, 0);
-            float t = 0.02f;
-            // Each preview segment is two 0.02 s steps, and gravity is applied to the vertical
-            // power before each move.
-            for (int i = 0; i < 2; i++)
-            {
-                yp -= Constants.Gravity * t;
-                deltaVec += new Vector3(stoneSpeed * xp * t, stoneSpeed * yp * t, 0);
-            }
-            if (pos.y + deltaVec.y < 0)
-            {
-                // If this segment would pass below the ground, the landing x is interpolated along
-                // it so the point sits exactly at y 0. For example, a y of 1 and a step of (2,-4)
-                // land at x + 0.5.
-                vec = new Vector3(pos.x - deltaVec.x * pos.y / deltaVec.y, 0, pos.z);
-            }
-            else
-            {
-                vec = pos + deltaVec;
-            }
-        }
+        Vector3 vec = StepThink(pos, xp, ref yp);
         // The ground marker sits under the simulated point at height 0.
         floorTail[id].position = new Vector3(vec.x, 0, vec.z);
         points[id].position = ToTruePos(vec);
@@ -145,6 +135,63 @@
         DrawThink(vec, xp, yp, id);
     }
 
+    private Vector3 StepThink(Vector3 pos, float xp, ref float yp)
+    {
+        // Once the path reaches the ground, every later point stays where it landed.
+        if (pos.y <= 0)
+        {
+            return pos;
+        }
+        Vector3 deltaVec = new Vector3(0, 0, 0);
+        float t = 0.02f;
+        // Each segment is two 0.02 s steps, and gravity is applied to the vertical power before
+        // each move.
+        for (int i = 0; i < 2; i++)
+        {
+            yp -= Constants.Gravity * t;
+            deltaVec += new Vector3(stoneSpeed * xp * t, stoneSpeed * yp * t, 0);
+        }
+        if (pos.y + deltaVec.y < 0)
+        {
+            // If this segment would pass below the ground, the landing x is interpolated along
+            // it so the point sits exactly at y 0. For example, a y of 1 and a step of (2,-4)
+            // land at x + 0.5.
+            return new Vector3(pos.x - deltaVec.x * pos.y / deltaVec.y, 0, pos.z);
+        }
+        return pos + deltaVec;
+    }
+
+    private void FindLanding(Vector3 pos, float xp, float yp)
+    {
+        if (landingMark == null)
+        {
+            return;
+        }
+        // A path that landed within the preview is already on the ground here, so the loop only
+        // runs for a path that outlasts the points.
+        for (int i = 0; i < MaxLandingSegments && pos.y > 0; i++)
+        {
+            pos = StepThink(pos, xp, ref yp);
+        }
+        hasLanding = pos.y <= 0;
+        landingPos = new Vector3(pos.x, 0, pos.z);
+    }
+
+    private void UpdateLandingMark()
+    {
+        if (landingMark == null)
+        {
+            return;
+        }
+        // The line is enabled only while aiming, so the mark follows it.
+        bool show = lineRender.enabled && hasLanding;
+        if (show)
+        {
+            landingMark.position = landingPos;
+        }
+        landingMark.gameObject.SetActive(show);
+    }
+
     Vector3 ToTruePos(Vector3 oldPos)
     {
         // Maps a simulated height into the view by sending half to y and half to z, so (x, 2, z)
